A date rule that says a field must fall on the same day as another date, or today, currently has no effect: date validation only understands the four inequality operators. Support "=" as well, so form designers can require matching dates and users cannot keep a different day.

DateValidation documents four accepted operators, and its summary says any other value leaves the picker unchanged. The caller passes the operator straight from a field definition, as DateValidation(fld.Field_Name, fld.Value, fld.Operator), so a rule with "=" is a natural thing to write and it silently does nothing. I still have to check that the calling code does not filter operators before this point.

I want "=" to follow the pattern the existing cases set: constrain the picker, then clear a value that breaks the rule. For "<=" that means one bound, MaximumDate. For equality both bounds have to sit on the reference day. Copying the reference date into the picker would be another option, but it would fill in an answer the user never gave, while the "<=" case only restricts the choice. The alternative of two separate rules, "<=" and ">=", puts the burden on whoever designs the form and leaves "=" quietly ignored.

The order of the two assignments matters. A date picker normally refuses a MinimumDate later than its MaximumDate, and the reference can move between calls. If both bounds are on the 10th and the reference becomes the 12th, the maximum has to rise before the minimum. If it becomes the 8th, the minimum has to drop first. So I lower MinimumDate when the reference is earlier than it, then set MaximumDate, then set MinimumDate. The current value needs only a text comparison, because streReceiptDate is already formatted through DateFormat, and strfrmDate is parsed with that same format.

With a reference of the 10th and a picked date of the 12th, "=" today leaves the bounds and the 12th alone. Afterwards both bounds are the 10th and the 12th is cleared, while a picked 10th stays and an empty picker stays empty. Tests should pin those three results, plus a reference that moves later and one that moves earlier. The summary and the comment above the switch also have to change, since one lists the operators and the other says each sets a single bound. Existing forms that already carry "=" will start to enforce it, which is the intended difference.

@@ -253,8 +253,8 @@
         /// <summary>
         /// Constrains the picker for strFieldName relative to a reference date. The reference is
         /// today when strValidationFieldName is "today", otherwise the date in the
-        /// strValidationFieldName picker. strOperator must be one of "&lt;=", "&gt;=", "&lt;" or
-        /// "&gt;"; any other value leaves the picker unchanged.
+        /// strValidationFieldName picker. strOperator must be one of "&lt;=", "&gt;=", "&lt;",
+        /// "&gt;" or "="; any other value leaves the picker unchanged.
         /// </summary>
         public void DateValidation(string strFieldName, string strValidationFieldName, string strOperator)
         {
@@ -289,11 +289,26 @@
                         streReceiptDate = DateTime.Parse(eReceiptDate.NullableDate.ToString().Split(' ')[0]).ToString(DateFormat);
                     }
 
-                    // Each operator sets one bound and clears a current value that breaks it. For
+                    // "=" sets both bounds, the others one; a value that breaks them is cleared. For
                     // example, with "<=" and a reference of the 10th, MaximumDate becomes the
                     // 10th, and a picked date of the 12th is cleared.
                     switch (strOperator)
                     {
+                        case "=":
+                            var refDate = DateTime.ParseExact(strfrmDate, DateFormat, null);
+                            // The bounds are moved in an order that never puts MinimumDate after
+                            // MaximumDate, whichever way the reference has moved.
+                            if (refDate < eReceiptDate.MinimumDate)
+                            {
+                                eReceiptDate.MinimumDate = refDate;
+                            }
+                            eReceiptDate.MaximumDate = refDate;
+                            eReceiptDate.MinimumDate = refDate;
+                            if (streReceiptDate.Length > 0 && streReceiptDate != strfrmDate)
+                            {
+                                eReceiptDate.NullableDate = null;
+                            }
+                            break;
                         case "<=":
                             eReceiptDate.MaximumDate = DateTime.ParseExact(strfrmDate, DateFormat, null);
                             if (streReceiptDate.Length > 0)
